The story-zone fights with the BrawlerBot and the monkey exist because these enemies once stood still, yet neither test checks that the enemy moves. Each only waits for the player to lose HP, so an enemy that harms the player from where it was placed would pass. The BrawlerBot is also only ever tried from the player's right, though the arena is open on both sides. Both fights should fail, saying so, when the enemy does not come nearer, and the BrawlerBot should be fought from the left as well. Every present check and frame limit must still hold.

The class comment says what these tests are for: enemies that stood still without their animation sets. The bodies do not quite test that. Each test adds the enemy, then waits up to 400 frames for either a fatal error or the player's HP to fall below 100000, and then checks that there is no fatal error. Movement is only implied, on the assumption that an enemy has to travel before it can do harm. That assumption is weak for the monkey, whose comment mentions a shot as well as a grab.

Take a BrawlerBot placed at an offset of 60 that never leaves its spot, and suppose some hit still brings the player from 100000 to 99990. Under the present lines the wait ends at once, the fatal check passes, and the test goes on to move the enemy next to the player and kill it. Everything is green although the very fault named at the top of the class is present. That is the gap I want to close.

The second gap is direction. The BrawlerBot comment says the arena is chosen because it is open on each side the robot may come from, but the enemy is only placed at plus 60, the player only turns with Keys.Right, and the enemy is only set at plus 18 for the swing. An enemy whose approach fails when it faces the other way would go unnoticed. Running the test once per side uses what the arena already offers.

The two fights are the same sequence apart from the enemy type and the starting distance, 60 against 70. Adding the movement check and a side to each copy would mean keeping two longer copies in step. I prefer one private method that takes the type, the distance and the side, with each test keeping its own zone set-up and its own try and finally around the call. Moving the set-up in as well is tempting, but the arena switch belongs to one test only, so the shared part is best started at the point where the enemy is added.

For the movement check I compare the enemy's distance to the player with the distance at which it was placed, and ask for at least 5 less. An enemy placed at 60 has to get under 55, one placed at 70 under 65. Asking only for any change of position would accept an enemy jostled on the spot or pushed away, whereas the comments promise one that comes at the player. The margin is small on purpose: it should separate walking from jitter, not fix how near an enemy must get before it strikes.

Order and time need care. If I waited 400 frames for the approach and then another 400 for the harm, an enemy could take nearly 800 frames and still pass, which loosens the present limit. So both facts are gathered in one wait of 400 frames. Each is remembered once it has been true, so a monkey that shoots first and jumps afterwards is still accepted, and a player thrown back by a hit does not undo an approach already seen. The wait ends early when both have happened or when there is a fatal error.

I do not assert on the result of that wait itself, because it would only say that something did not happen. After it I check the fatal error first, then the approach, then the harm, the last two with their own messages. Nothing is lost by this: a wait that runs out leaves at least one of the two unset, so one of the assertions fails. In the example above, the motionless BrawlerBot at 60 never gets under 55, and the test now fails with the message that the enemy stood still.

With the side given as 1 or -1, the offsets follow by multiplication. For 1 the BrawlerBot starts at plus 60, the player turns with Keys.Right and the enemy is set at plus 18, exactly as now. For -1 it starts at minus 60, the player turns with Keys.Left and the enemy is set at minus 18. The swing with Keys.Z, the 30 frames allowed for the defeat, the 300 for the removal and the closing fatal check are the same for both.

The monkey stays on the right only. It is fought in the first story zone, and the BrawlerBot comment warns that this zone's ledges can keep an enemy from reaching the player. A left-hand case there could fail because of the ground rather than the enemy, so I would rather have its comment state the side plainly than add a case that tests the terrain.

The second BrawlerBot case starts another story game and, through the existing finally, probably returns to the main menu just as the first does, so it costs one more set-up and zone change. What still has to be checked by running it is that a swing to the left reaches an enemy 18 away as it does to the right. I expect so, and if it does not, that is worth knowing.

@@ -5,7 +5,7 @@
 
 namespace Game.Tests
 {
-    /// <summary> Enemies of story arena challenge 4 that stood still without their animation sets. </summary>
+    /// <summary> Enemies of story arena challenge 4 that stood still without their animation sets: each has to come at the player. </summary>
     [Collection("game")]
     public class EnemyAnimationSetTests
     {
@@ -17,12 +17,45 @@
         }
 
         /// <summary>
-        /// A BrawlerBot placed near the player in a story zone (the arena, reached as set-up: it is open on each side the robot
+        /// Places an enemy beside the player (iSide 1 for the right, -1 for the left), requires it to come nearer and to take HP
+        /// within 400 frames, in either order, then sets its health to 1 and kills it with a sword swing towards that side.
+        /// </summary>
+        private void FightEnemy(EnemyCodex.EnemyTypes enType, float fDistance, int iSide)
+        {
+            Enemy xEnemy = host.Run(g => g._EntityMaster_AddEnemy(enType, g.xLocalPlayer.xEntity.xTransform.v2Pos + new Vector2(iSide * fDistance, 0)));
+            bool bCame = false;
+            bool bHurt = false;
+            host.FramesUntil(g =>
+            {
+                bCame |= Vector2.Distance(xEnemy.xTransform.v2Pos, g.xLocalPlayer.xEntity.xTransform.v2Pos) < fDistance - 5f;
+                bHurt |= g.xLocalPlayer.xEntity.xBaseStats.iHP < 100000;
+                return GameHost.Fatal(g) != null || (bCame && bHurt);
+            }, 400);
+            Assert.Null(host.Run(g => GameHost.Fatal(g)));
+            Assert.True(bCame, "The enemy stood still: it came no nearer to the player.");
+            Assert.True(bHurt, "The enemy took no HP from the player.");
+            host.Press(iSide > 0 ? Keys.Right : Keys.Left);
+            host.Run(g =>
+            {
+                xEnemy.xBaseStats.iHP = 1;
+                xEnemy.xTransform.v2Pos = g.xLocalPlayer.xEntity.xTransform.v2Pos + new Vector2(iSide * 18, 0);
+                return 0;
+            });
+            host.Press(Keys.Z);
+            Assert.True(host.FramesUntil(g => xEnemy.bDefeated, 30));
+            Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || !g.xEntityMaster.lxActiveEnemies.Contains(xEnemy), 300));
+            Assert.Null(host.Run(g => GameHost.Fatal(g)));
+        }
+
+        /// <summary>
+        /// A BrawlerBot placed on either side of the player in a story zone (the arena, reached as set-up: it is open on each side the robot
         /// may come from, where the first zone's ledges can keep it from reaching) comes at it and its strike takes HP; its
         /// health set to 1, a sword swing kills it and it is removed once its death has played.
         /// </summary>
-        [Fact]
-        public void ABrawlerBotInAStoryZoneHurtsThePlayerAndIsKilled()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void ABrawlerBotInAStoryZoneHurtsThePlayerAndIsKilled(int iSide)
         {
             Assert.True(host.StartStoryGame());
             try
@@ -36,20 +69,7 @@
                 });
                 Assert.True(host.FramesUntil(g => g.xStateMaster.enGameState == StateMaster.GameStates.InGame && g.xLevelMaster.xZoningHelper.iZoningStateProgress == 0
                     && g.xLevelMaster.xCurrentLevel.enZone == Level.ZoneEnum.EvergrindArena01, 3000));
-                Enemy xEnemy = host.Run(g => g._EntityMaster_AddEnemy(EnemyCodex.EnemyTypes.BrawlerBot, g.xLocalPlayer.xEntity.xTransform.v2Pos + new Vector2(60, 0)));
-                Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || g.xLocalPlayer.xEntity.xBaseStats.iHP < 100000, 400));
-                Assert.Null(host.Run(g => GameHost.Fatal(g)));
-                host.Press(Keys.Right);
-                host.Run(g =>
-                {
-                    xEnemy.xBaseStats.iHP = 1;
-                    xEnemy.xTransform.v2Pos = g.xLocalPlayer.xEntity.xTransform.v2Pos + new Vector2(18, 0);
-                    return 0;
-                });
-                host.Press(Keys.Z);
-                Assert.True(host.FramesUntil(g => xEnemy.bDefeated, 30));
-                Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || !g.xEntityMaster.lxActiveEnemies.Contains(xEnemy), 300));
-                Assert.Null(host.Run(g => GameHost.Fatal(g)));
+                FightEnemy(EnemyCodex.EnemyTypes.BrawlerBot, 60, iSide);
             }
             finally
             {
@@ -58,7 +78,7 @@
         }
 
         /// <summary>
-        /// A monkey placed near the player in the first story zone jumps at it and its grab and shot take HP; its health set
+        /// A monkey placed to the right of the player in the first story zone jumps at it and its grab and shot take HP; its health set
         /// to 1, a sword swing kills it and it is removed once it has slid off.
         /// </summary>
         [Fact]
@@ -73,20 +93,7 @@
                     g.xLocalPlayer.xEntity.xBaseStats.iBaseMaxHP = g.xLocalPlayer.xEntity.xBaseStats.iHP = 100000;
                     return 0;
                 });
-                Enemy xEnemy = host.Run(g => g._EntityMaster_AddEnemy(EnemyCodex.EnemyTypes.TimeTemple_Monkey, g.xLocalPlayer.xEntity.xTransform.v2Pos + new Vector2(70, 0)));
-                Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || g.xLocalPlayer.xEntity.xBaseStats.iHP < 100000, 400));
-                Assert.Null(host.Run(g => GameHost.Fatal(g)));
-                host.Press(Keys.Right);
-                host.Run(g =>
-                {
-                    xEnemy.xBaseStats.iHP = 1;
-                    xEnemy.xTransform.v2Pos = g.xLocalPlayer.xEntity.xTransform.v2Pos + new Vector2(18, 0);
-                    return 0;
-                });
-                host.Press(Keys.Z);
-                Assert.True(host.FramesUntil(g => xEnemy.bDefeated, 30));
-                Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || !g.xEntityMaster.lxActiveEnemies.Contains(xEnemy), 300));
-                Assert.Null(host.Run(g => GameHost.Fatal(g)));
+                FightEnemy(EnemyCodex.EnemyTypes.TimeTemple_Monkey, 70, 1);
             }
             finally
             {
